The in-memory sheet copies can only grow. Once a sheet has a shadow, it stays registered under that name for the rest of the session. When a user renames a sheet, readers that ask for the new name get an empty sheet with no ranges, while the old name still serves stale cells. A deleted sheet or a deleted defined name also cannot be dropped without emptying and refilling everything. The host needs a way to follow renames and deletions of sheets and named ranges, so that readers see what Excel actually holds.

Today the shadow registry is a static dictionary from sheet name to `ExcelSheetShadow`. `Instance` looks a name up and, if it finds nothing, creates an empty shadow and stores it. Nothing ever takes an entry out. The only mutators on a shadow are `Clear`, `SetCell` and `SetRange`, and `Clear` wipes both cells and ranges at once. The host builds a shadow by calling `Instance(sheet.Name)`, then `Clear`, then `SetCell` per cell, and `SetRange` per defined name. Readers then call `Instance(...).GetRange(...)` with names from their configuration.

That design assumes sheet names and defined names never change during a session, and Excel does not guarantee that. Take a sheet "LtP" with a range "PBom" at rows 1–5, columns 1–4. The user renames the sheet to "LtP2". A reader configured for "LtP2" calls `Instance("LtP2")`, which creates a brand-new empty shadow, so `GetRange("PBom")` returns null. Meanwhile the "LtP" entry still holds all the old cells and the "PBom" rectangle, even though no such sheet exists. The host could load "LtP2" from scratch. It cannot retire "LtP", and it has no way to carry over what it already copied.

Defined names have the same gap on a smaller scale. If a name is deleted in Excel, the host cannot remove that single rectangle from `Ranges`. Its only tool is `Clear`, which also discards every cell, so it must reload the whole sheet to drop one name. `ExcelRangeShadow` probably exposes the same `Ranges` dictionary as `InnerRanges`, so a stale name also lingers in whatever a reader treats as nested ranges.

I want three small operations, all on this class because they concern the registry and the range table that it owns. A static `Remove(sheetName)` forgets a sheet. A static `Rename(oldName, newName)` moves an existing shadow to a new key. An instance `RemoveRange(name)` drops one defined name. Each returns a bool saying whether anything was there, matching the way `Dictionary.Remove` reports. That lets the host tell a real removal from a no-op without a separate lookup.

I prefer a real rename over telling the host to remove the old sheet and load the new one. Rename keeps the same object, so an `ExcelRangeShadow` already held by a reader still points at a sheet that the registry recognises. `DataReaderBase` keeps such a range in its `TempCache`. The copied cells also survive, and the host need not walk the sheet again just because its tab label changed.

To make the rename observable, the shadow should know its own key. I am adding a `Name` property with a private setter. The constructor now takes the name, and `Instance` passes `sheetName` to it, so every shadow knows the key it sits under. `Rename` updates the property when it moves the entry. The constructor stays private, so no caller is affected by its new parameter.

The order inside `Rename` needs care. If I removed the old key first and then assigned `sheets[newName]`, a null new name would throw after the old entry was already gone, and the shadow would be lost. So I assign the new key first and only then remove the old one. An `ArgumentNullException` from the indexer then leaves the registry untouched. I also skip the move entirely when `oldName == newName`. Otherwise the assign-then-remove sequence would delete the very entry it had just written.

If a shadow is already registered under the new name, `Rename` overwrites it. Excel never allows two sheets of one name, so such an entry is a leftover. The most likely case is the empty shadow that `Instance("LtP2")` created when a reader asked too early. Keeping it would hide the real data. Throwing would make the host clean up something the registry itself created. The summary comment says plainly that the old entry is dropped. An unknown old name returns false and changes nothing.

`RemoveRange` guards a null name the way `GetRange` does, returning false instead of letting `Dictionary.Remove` throw. `Remove` and `Rename` keep the registry's existing behaviour for a null sheet name. `Instance` already throws in that case through `TryGetValue`, so the static members stay consistent with one another. Lookups remain ordinal and case-sensitive, as the default dictionary comparer makes them today; this is not the place to change that. The class summary currently says only that the host fills the shadow from Excel. It needs a clause saying that the host also keeps it in step with renamed and deleted sheets and names, or it would undersell the new members.

Nothing existing changes behaviour. `Instance`, `Clear`, `SetCell`, `SetRange` and `GetRange` return what they returned before, and the lookups in the logic-table tests still resolve "LtP" and "PBom" as before. Tests should pin down several cases. After `Rename("LtP", "LtP2")`, `Instance("LtP2").GetRange("PBom")` returns the rows 1–5, columns 1–4 area, `Instance("LtP2").Name` is "LtP2", and `Instance("LtP")` is a fresh empty shadow. Renaming onto a name that `Instance` created beforehand replaces it. Renaming an unknown sheet returns false. `Rename(x, x)` keeps the entry. `Remove` followed by `Instance` yields a different, empty object. `RemoveRange("PBom")` returns true once and false the second time, after which `GetRange("PBom")` is null while the cells are untouched.

@@ -4,8 +4,8 @@
 namespace Jalnovik.EDS.ExcelAddIn.Commons.Interface
 {
     /// <summary>
-    /// In-memory copy of a worksheet: its cell texts and its named ranges. The host fills it from Excel;
-    /// the readers only read it.
+    /// In-memory copy of a worksheet: its cell texts and its named ranges. The host fills it from Excel and
+    /// keeps it in step when sheets or names are renamed or deleted; the readers only read it.
     /// </summary>
     public class ExcelSheetShadow
     {
@@ -13,14 +13,20 @@
 
         private readonly Dictionary<Point, string> cells = new Dictionary<Point, string>();
 
-        private ExcelSheetShadow()
+        private ExcelSheetShadow(string name)
         {
+            Name = name;
         }
 
         /// <summary>
         /// Named ranges of the sheet in sheet coordinates (X = first column, Y = first row, Width = columns, Height = rows, 1-based).
         /// </summary>
         internal Dictionary<string, Rectangle> Ranges { get; } = new Dictionary<string, Rectangle>();
+
+        /// <summary>
+        /// Name of the sheet this shadow is registered under.
+        /// </summary>
+        public string Name { get; private set; }
 
         /// <summary>
         /// The shadow of the named sheet (created empty on first use).
@@ -30,10 +36,39 @@
             ExcelSheetShadow sheet;
             if (!sheets.TryGetValue(sheetName, out sheet))
             {
-                sheet = new ExcelSheetShadow();
+                sheet = new ExcelSheetShadow(sheetName);
                 sheets.Add(sheetName, sheet);
             }
             return sheet;
+        }
+
+        /// <summary>
+        /// Forgets the shadow of a sheet that no longer exists; false when no shadow of that name was registered.
+        /// </summary>
+        public static bool Remove(string sheetName)
+        {
+            return sheets.Remove(sheetName);
+        }
+
+        /// <summary>
+        /// Moves the shadow of a renamed sheet to its new name, keeping its cells and named ranges.
+        /// A shadow already registered under the new name is dropped, since Excel allows no two sheets of one name.
+        /// False when no shadow of the old name was registered.
+        /// </summary>
+        public static bool Rename(string oldName, string newName)
+        {
+            ExcelSheetShadow sheet;
+            if (!sheets.TryGetValue(oldName, out sheet))
+            {
+                return false;
+            }
+            if (oldName != newName)
+            {
+                sheets[newName] = sheet;
+                sheets.Remove(oldName);
+                sheet.Name = newName;
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,6 +104,14 @@
         }
 
         /// <summary>
+        /// Removes a named range of the sheet; false when the sheet has no range of that name.
+        /// </summary>
+        public bool RemoveRange(string name)
+        {
+            return name != null && Ranges.Remove(name);
+        }
+
+        /// <summary>
         /// The named range, or null when the sheet has no range of that name.
         /// </summary>
         public ExcelRangeShadow GetRange(string rangeName)
